When the settings group notifications, the group only says how many new messages there are and shows the text of the last one. The earlier messages, and the title each came with, cannot be seen without opening the app, so users can't judge whether anything needs them now. Expanding a group of two or more should list its latest messages, newest first, each with its own title in bold before its text. Five lines are enough; if there are more messages, show how many older ones were left out, like "+2". Single notifications and the collapsed group should stay as they are.

In grouping mode, Show already keeps every pushed text in the grouped list, but the only thing it ever takes from that list is its count. Once the count is above one, the title is replaced with the counted "Notifications.NewMessages" text, while SetContentText still gets the text of the message that has just arrived. The earlier texts sit in memory and never reach the screen. The title of each message is worse off: it is not stored at all, and it is overwritten as soon as the group has a second message.

Take two messages, "Alpha" with "Lunch at 12?" and then "Beta" with "Build is done". After the second one the user sees a title built for the number 2 and the text "Build is done". Nothing says that this came from Beta, and nothing of Alpha is left. With the new lines the collapsed notification is the same, but expanding it gives "Beta Build is done" and below it "Alpha Lunch at 12?", each with its title in bold.

The platform has a style for exactly this, Notification.InboxStyle, which turns the expanded view into a list of lines. I prefer it to joining all texts into the content text. That would change the collapsed view, which has room for little more than the newest message anyway, and it would mix messages together. Posting each message separately is no answer either, because the user has asked for one notification. As far as I know the style needs the same platform level as the Build call that the builder already depends on, so I see no need for a version check, though the project's minimum level is worth a glance.

To list titles I have to remember them, so the list changes from strings to a small private GroupedMessage holding title and text. The field is private, so no caller can depend on its element type. The service that receives pushes passes the push's TickerName as title, which is probably the sender or channel, so it is the right thing to put in front of a line. MainActivity and the settings page only call NotificationCleared, and that keeps its signature and its body.

The list needs a limit, since the expanded view holds only a handful of lines and a busy group can grow well past that. I choose five, newest first, because the newest is what the collapsed view shows and the eye should find it at the top. Older messages must not vanish silently, so their number goes into the summary text as "+n". A bare number also avoids a new translated text, which would have to be added outside this class. With seven messages the loop runs from index 6 down to index 2, which gives five lines, and the summary is "+2". With exactly five, all are listed and there is no summary.

Locking needs some care. Today the count is read under the lock and used after it, which is fine for a number. The lines need the messages themselves, and NotificationCleared may empty the list at any moment, probably from another thread. So I take an array copy inside the lock and derive both the count and the lines from it. Title and list then always agree, even if a clear arrives just after the copy. The copy is of short references and happens once per push, so its cost does not matter.

A missing title deserves attention. Today a null title passes through Show in grouping mode without trouble, whereas putting a bold span over title.Length characters would throw. For a null or empty title the line is therefore just the text, and a null text becomes an empty line. Otherwise the span covers only the title; the space and the text after it stay in normal weight.

The style is set only when the group holds more than one message. A first grouped message and every ungrouped one leave the style variable null, so they are built as before, including the intent with the push data. The tap on a group of several also stays as it is, because push is still set to null there. The class comment says that the group counts the messages, so it should now mention the listing too.

A test on a device or emulator should pin down one, two, five and seven grouped messages: no list for one, two lines with the newest on top, five lines without a summary, and five lines with "+2". It should also send a message without a title as the second of a group, and check that after NotificationCleared the next message starts a fresh group with none of the old lines.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Newtonsoft.Json;
 using Xamarin.Forms.Platform.Android;
 using telvelio.shared.RPC;
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// Shows pushed messages as notifications, with the sound, vibration and LED of the notification
 	/// settings: each on its own, or, when the settings group them, as one notification (id 333) that
-	/// counts them. Tapping one opens its message in MainActivity; tapping the group of several opens
+	/// counts them and, when expanded, lists the latest. Tapping one opens its message in
+	/// MainActivity; tapping the group of several opens
 	/// the timeline. NotificationCleared forgets the grouped ones once the user has seen them or swiped
 	/// the group away (its delete intent reaches MainActivity as NotificationCanceled).
 	/// </summary>
@@ -18,7 +21,10 @@
 	{
 		public const int GroupId = 333;
 
-		static readonly List<string> grouped = new List<string>();
+		/// <summary>How many messages the expanded group lists at most.</summary>
+		const int MaxListed = 5;
+
+		static readonly List<GroupedMessage> grouped = new List<GroupedMessage>();
 		static int nextId = GroupId + 1;
 
 		public static void Show(Context context, string title, string text, PushInfoEx push)
@@ -28,17 +34,19 @@
 			var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
 
 			int id = GroupId;
+			Notification.InboxStyle list = null;
 			if (settings.GroupNotifications)
 			{
-				int count;
+				GroupedMessage[] messages;
 				lock (grouped)
 				{
-					grouped.Add(text);
-					count = grouped.Count;
+					grouped.Add(new GroupedMessage(title, text));
+					messages = grouped.ToArray();
 				}
-				if (count > 1)
+				if (messages.Length > 1)
 				{
-					title = Tr.Get("Notifications.NewMessages", count);
+					title = Tr.Get("Notifications.NewMessages", messages.Length);
+					list = ListLatest(messages);
 					push = null;
 				}
 			}
@@ -47,6 +55,8 @@
 				id = nextId++;
 			}
 			var builder = new Notification.Builder(context).SetContentTitle(title).SetContentText(text).SetContentIntent(OpenIntent(context, id, push));
+			if (list != null)
+				builder.SetStyle(list);
 			if (id == GroupId)
 				builder.SetDeleteIntent(PendingIntent.GetActivity(context, id, new Intent(context, typeof(MainActivity)).SetAction("NotificationCanceled"), PendingIntentFlags.UpdateCurrent));
 			if (settings.PlaySound)
@@ -72,6 +82,43 @@
 			return PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.UpdateCurrent);
 		}
 
+		/// <summary>
+		/// The expanded view of the group: the latest messages, newest first, and "+n" for the n older
+		/// ones that get no line.
+		/// </summary>
+		static Notification.InboxStyle ListLatest(GroupedMessage[] messages)
+		{
+			var list = new Notification.InboxStyle();
+			int older = messages.Length > MaxListed ? messages.Length - MaxListed : 0;
+			for (int i = messages.Length - 1; i >= older; i--)
+				list.AddLine(messages[i].ToLine());
+			if (older > 0)
+				list.SetSummaryText("+" + older);
+			return list;
+		}
+
+		sealed class GroupedMessage
+		{
+			readonly string title;
+			readonly string text;
+
+			public GroupedMessage(string title, string text)
+			{
+				this.title = title;
+				this.text = text;
+			}
+
+			/// <summary>The title in bold, if there is one, then the text.</summary>
+			public SpannableString ToLine()
+			{
+				if (string.IsNullOrEmpty(title))
+					return new SpannableString(text ?? "");
+				var line = new SpannableString(title + " " + text);
+				line.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, title.Length, SpanTypes.ExclusiveExclusive);
+				return line;
+			}
+		}
+
 		public static void NotificationCleared(Context context)
 		{
 			lock (grouped)
